A message that has to name several contact fields at once cannot be built well from the labels we have. The two street lines share one label, and the combined city, state and zip field comes out as "Unknown", so a user told which fields need attention may not know which ones are meant. We want callers to be able to ask for a label that identifies its field, and to turn a set of fields into one readable phrase that names each field once, in the order given. Labels that existing callers get today must stay as they are.

FieldName takes one ContactField and returns one label. That is enough when a single field is at fault, and ContactInfo uses it that way, passing the label for Zip, ZipPlus4, Email or Phone to an InvalidFieldFormatException. The program also handles fields in groups: Shipment builds ContactField arrays of required fields, and BillingInfo and Contact hold arrays of their own. Nothing in these labels helps a caller describe such a group, so each one would have to write its own loop and its own punctuation.

The loop is the smaller problem. The labels themselves do not survive being put side by side. The cases for Address1 and Address2 both return "Street Address", and the comment above the second one admits that the two cannot be told apart by label. CityStateZip has no case at all, so it falls to the default and returns "Unknown", exactly as a cast such as (ContactField)99 does. In a list, one of these reads as a repeated word and the other tells the user nothing.

Take an array holding Company, Address1, Address2 and CityStateZip. Calling FieldName on each today gives "Company", "Street Address", "Street Address" and "Unknown". However neatly a caller joins those, the result is poor. With the new method the same array gives "Company, Street Address Line 1, Street Address Line 2 and City/State/Zip", which a user can act on.

The most direct fix would be to change the two street labels and add the missing case for everybody. I don't want that. FieldName is public, its text ends up in exception messages and probably on screens, and some caller may well show "Street Address" beside a single input where a line number would look odd. So the present wording has to remain what the one-argument call returns, including "Unknown" for CityStateZip, and the sharper wording has to be something a caller asks for.

I make that choice a small enum, ContactLabelStyle, with General for today's wording and Specific for labels that identify the field. A bool parameter would also work, but a bare true at a call site says nothing about what it turns on. The existing FieldName(ContactField) keeps its signature and forwards with General. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

Inside the switch only three outcomes depend on the style. Address1 and Address2 choose between "Street Address" and their numbered forms, and CityStateZip gets its own case that chooses between "City/State/Zip" and "Unknown". Every other case ignores the style, so Company and City read the same either way. Keeping one switch matters: a second table of specific labels would repeat most of the text, and the two could drift apart the next time a field is added.

The slashes in "City/State/Zip" are deliberate. The list method separates names with commas and puts "and" before the last one, so a label such as "City, State and Zip" would look like three separate fields once it sat inside a longer phrase. With slashes it stays visibly one item. A lone CityStateZip still reads naturally as a label too.

FieldNames always uses the Specific style and takes no style argument. Offering General there would bring back the very ambiguity that makes the list hard to read, and I can see no use for it. It keeps the order of the array, because the caller knows whether that order follows a form or a priority. To place "and" correctly it holds each name back until it knows whether another follows: one field gives just its name, two give "Company and City", and three give "Company, City and Email Address".

Aliases need a little care. Location and CityState are declared with the same value as CityStateZip, so an array can contain one field twice under different names without its author noticing. I skip an element when Array.IndexOf finds the same value at an earlier position, which means CityStateZip followed by Location yields a single "City/State/Zip". Comparing values rather than finished labels keeps that rule independent of wording. The search is quadratic in principle, but an array of contact fields is short, so a separate set would be needless machinery.

An empty array returns an empty string, which is a reasonable answer for a contact with nothing required, and Contact does start with a zero-length array. Values outside the enum still come back as "Unknown" in either style. Two different undefined values would therefore appear as "Unknown and Unknown"; I leave that alone, since it points to a caller's mistake and hiding one of them would not help. A null array fails on its Length, and I add no special meaning for it.

Two comments stop being true and have to move with the code. The one above Address2 should say that the shared label belongs to the General style, and the one above the default should no longer claim CityStateZip, which now has its own case. The header comment should mention the list method as well. The new method needs StringBuilder and Array, so the file gains using directives for System.Text and System; both belong to the standard library, so there is no new dependency.

Tests should first pin the old behaviour: the one-argument call still returns "Street Address" for both street lines and "Unknown" for CityStateZip. Then a loop over codes 0 through 14 in the Specific style should find no repeated label and no "Unknown", which also guards any of those labels changed later. For FieldNames I would cover zero, one, two and three fields, the four-field example above, and an array that repeats a field through an alias. The existing callers need no change; whether any of them should move to the list form is a separate decision.

@@ -1,7 +1,11 @@
 /*
  * Gives each contact and address field a code from 0 to 14, then adds alias names that reuse those
- * codes. FieldName turns any code into a display label.
+ * codes. FieldName turns any code into a display label, and FieldNames turns several codes into one
+ * readable list.
  */
+using System;
+using System.Text;
+
 namespace Talvolia.Belmevel.BO.Interfaces
 {
 	/// <summary>
@@ -60,6 +64,21 @@
 	}
 
 	/// <summary>
+	/// Chooses how closely a label identifies its field.
+	/// </summary>
+	public enum ContactLabelStyle
+	{
+		/// <summary>
+		/// Both street lines read "Street Address", and CityStateZip reads "Unknown".
+		/// </summary>
+		General = 0,
+		/// <summary>
+		/// Each of the codes 0 through 14 has a label of its own.
+		/// </summary>
+		Specific = 1
+	}
+
+	/// <summary>
 	/// Utility class to manipulate IContact objects.
 	/// </summary>
 	public class ContactFields
@@ -70,6 +89,17 @@
 		/// <param name="field">ContactField enum.</param>
 		/// <returns>Field name.</returns>
 		public static string FieldName(ContactField field)
+		{
+			return FieldName(field, ContactLabelStyle.General);
+		}
+
+		/// <summary>
+		/// Converts the field enumerated value to a human-readable string in the given style.
+		/// </summary>
+		/// <param name="field">ContactField enum.</param>
+		/// <param name="style">How closely the label identifies the field.</param>
+		/// <returns>Field name.</returns>
+		public static string FieldName(ContactField field, ContactLabelStyle style)
 		{
 			// Cases match on the value, so aliases reach their base case.
 			// FieldName(ContactField.PhoneNo) returns "Phone".
@@ -88,12 +118,12 @@
 					return "Company";
 
 				case ContactField.Address1:
-					return "Street Address";
+					return (style == ContactLabelStyle.Specific) ? "Street Address Line 1" : "Street Address";
 
-				// This returns the same label as Address1, so the two cannot be told apart by
-				// label.
+				// In the General style this returns the same label as Address1, so only the
+				// Specific style tells the two apart.
 				case ContactField.Address2:
-					return "Street Address";
+					return (style == ContactLabelStyle.Specific) ? "Street Address Line 2" : "Street Address";
 
 				case ContactField.City:
 					return "City";
@@ -119,11 +149,49 @@
 				case ContactField.Email:
 					return "Email Address";
 
-				// CityStateZip (14) and its aliases land here, as does a cast such as
-				// (ContactField)99, giving "Unknown".
+				// Slashes keep this label in one piece inside the comma list of FieldNames.
+				case ContactField.CityStateZip:
+					return (style == ContactLabelStyle.Specific) ? "City/State/Zip" : "Unknown";
+
+				// A cast such as (ContactField)99 lands here, giving "Unknown".
 				default:
 					return "Unknown";
 			}
 		}
+
+		/// <summary>
+		/// Joins the names of several fields, such as "Company, City and Email Address".
+		/// </summary>
+		/// <param name="fields">Fields to name, in the order wanted.</param>
+		/// <returns>Specific field names, or an empty string when there are no fields.</returns>
+		public static string FieldNames(ContactField[] fields)
+		{
+			StringBuilder names = new StringBuilder();
+			string pending = null;
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// An alias equals its base field, so a field given under two names appears once.
+				if (Array.IndexOf(fields, fields[i]) < i)
+					continue;
+
+				// Each name waits here until it is known whether another one follows.
+				if (pending != null)
+				{
+					if (names.Length > 0)
+						names.Append(", ");
+					names.Append(pending);
+				}
+				pending = FieldName(fields[i], ContactLabelStyle.Specific);
+			}
+
+			if (pending != null)
+			{
+				if (names.Length > 0)
+					names.Append(" and ");
+				names.Append(pending);
+			}
+			return names.ToString();
+		}
 	}
 }
